Discovery can hang or crash when the modem gives an unusable answer. If the BP reply is anything other than OK, the spinner keeps turning and no step ever follows. If SH or SL is missing or is not hex, the completion handler throws. In both cases the run should stop, the spinner should go away, and a message explaining why should stay on screen.

The AT completion handler first checks `next`, then `lastError`. If it is empty, the handler looks at `_atReadCollection` and calls `RunNext` only when the collection holds "BP" with the exact value "OK". Every other outcome falls through both nested ifs without doing anything. Say the controller finishes cleanly but BP is absent or reads "ERROR". Then `next` stays 1, the progress control keeps spinning, and the label shows the empty `lastError`. Nothing ever moves the form to step 2 or stops the run. The only way out is closing the form, and because `next` is 1, `StopDiscovery` skips the power-reset notice. The user sees a blank label and a spinner that never finishes.

The API handler, in `discoveryState` 0, indexes `atReadCollection["SH"]` and `["SL"]` directly and feeds them to `UInt32.Parse`. The existing comment admits that a missing key throws. A reply that is not valid hex throws a `FormatException` too. That exception escapes a completion handler on the UI thread, and the spinner is left running with `next` at 2.

Both gaps come from the same cause: a worker that finished without `lastError` is treated as if it always produced a usable answer. I want the same handling the code already uses for `lastError`. It puts a text into `label_Notification`, calls `StopDiscovery`, and returns. `StopDiscovery` only adds its power-reset notice when the label is empty, so a non-empty failure text survives for both `next` 1 and `next` 2. No other change to that method is needed.

I could try to enforce this inside the controllers, but they are shared classes, and what counts as an unusable answer here is specific to this form. For the serial, I use `TryGetValue` and `UInt32.TryParse` with `NumberStyles.HexNumber`. I join the two halves as `((ulong)sh << 32) + sl`, which gives the same value the old cast-then-shift expression gives for valid input. The AT branch flattens into one guard, followed by the unchanged sleep and `RunNext`.

Two examples. First, BP = "ERROR" with empty `lastError`. Today that leaves `next` = 1 and the spinner running forever. Afterwards the label reads "Модем не перешёл в командный режим", the spinner stops, and `next` returns to 0. Second, SH = "13A200" with SL missing. Today that throws `KeyNotFoundException`. Afterwards it shows "Не удалось прочитать серийный номер модема" and stops. With SH = "13A200" and SL = "40A1B2C3", both versions seed `foundSN` with 0x0013A20040A1B2C3 and go on to the ND scan. Tests should cover three things: a non-OK BP ends with the progress control hidden and the failure text kept; a malformed SL does not throw; and a normal run still reaches step 3 with the power-reset notice. The two comments that describe the old behaviour need to change to describe the new one.

@@ -152,18 +152,22 @@
                 return;
             }
 
-			// Only a BP reply of exactly OK advances; a missing key or any other reply starts no
-			// further step from here.
+			// Only a BP reply of exactly OK advances; a missing key or any other reply stops the
+			// run with a notice instead of leaving it waiting for a step that never starts.
 			Dictionary<string, string> atReadCollection = workerSender._atReadCollection;
-            if (atReadCollection.ContainsKey("BP"))
-                if (atReadCollection["BP"] == "OK")
-				{
-					// Waits 800 ms on the calling thread before the next step opens its
-					// connection.
-					System.Threading.Thread.Sleep(800);
-					// Next
-					RunNext((ComCon)workerSender.Connection);
-				}
+			string bp;
+			if (!atReadCollection.TryGetValue("BP", out bp) || bp != "OK")
+			{
+				label_Notification.Text = "Модем не перешёл в командный режим";
+				StopDiscovery();
+				return;
+			}
+
+			// Waits 800 ms on the calling thread before the next step opens its
+			// connection.
+			System.Threading.Thread.Sleep(800);
+			// Next
+			RunNext((ComCon)workerSender.Connection);
         }
 
         private void apiController_ResponseReceived(object sender,
@@ -207,11 +211,22 @@
 				case 0: // read serial number
 					{
 						Dictionary<string, string> atReadCollection = workerSender._atReadCollection;
-						// Same high and low join as for ND replies; a missing SH or SL key throws.
-						ulong sn = (ulong)UInt32.Parse(atReadCollection["SH"],
-							System.Globalization.NumberStyles.HexNumber) << 32;
-						sn += UInt32.Parse(atReadCollection["SL"],
-							System.Globalization.NumberStyles.HexNumber);
+						// Same high and low join as for ND replies; a missing or malformed SH or
+						// SL stops the run with a notice.
+						string shText, slText;
+						UInt32 sh, sl;
+						if (!atReadCollection.TryGetValue("SH", out shText) ||
+							!atReadCollection.TryGetValue("SL", out slText) ||
+							!UInt32.TryParse(shText, System.Globalization.NumberStyles.HexNumber,
+								System.Globalization.CultureInfo.InvariantCulture, out sh) ||
+							!UInt32.TryParse(slText, System.Globalization.NumberStyles.HexNumber,
+								System.Globalization.CultureInfo.InvariantCulture, out sl))
+						{
+							label_Notification.Text = "Не удалось прочитать серийный номер модема";
+							StopDiscovery();
+							return;
+						}
+						ulong sn = ((ulong)sh << 32) + sl;
 						foundSN = new List<UInt64>(new ulong[] { sn });
 
 						// Discovery
